Upsampled audio can come out with peaks above full scale: anything up to 1.25 is passed on as it is, and the only correction starts beyond that. A caller that goes on to integer samples then clips. Let callers of the upsampler optionally set the highest peak they accept, have louder results turned down to it, and show the reduction in the report. Without that setting, output must stay as it is today.

Interpolation can produce samples larger than any in the input, so an upsampled buffer may exceed 1.0 even when the source does not. The only protection I can point to is at the end of the sinc resampler: it scans for the absolute peak and, if that is above 1.25, scales the buffer so the peak becomes 0.97. A peak of 1.1 fails that test and goes out as 1.1. Because the check sits inside that one resampler, a conversion that finishes without it probably gets no peak check at all. One caller sizes its output at 3 bytes per sample, so the samples probably end up as 24-bit integers, where 1.1 would clip.

Lowering the fixed 1.25 limit would be the shortest route, but it would change the level of existing output for everyone and still cover only the sinc pass. Instead I give Process an optional last parameter, peakCeiling, with 0 meaning off. Callers pass at most six positional arguments, so their calls compile unchanged and skip the new step. The step runs once, after the rate conversion and just before the report is built, so it applies to whatever that conversion produced.

The scan and scale already exist, so I move them into a helper, ScaleDownPeak, which takes a threshold and a target and returns the gain it applied, or 1 if it did nothing. The sinc pass calls it with 1.25 and 0.97, which keeps the same comparison and the same multiplication. The new option calls it with the ceiling as both threshold and target. It applies one gain to all channels, so their balance is preserved, and it never raises a quiet result.

Take a finished peak of 1.1. Today it leaves as 1.1; with a ceiling of 1.0 the gain is about 0.909, the peak lands at 1.0 and the report ends with "peak -0.83dB". If the sinc pass produces 1.3, its own guard still brings that to 0.97 first. A ceiling of 1.0 then has nothing to do and adds no note, while a ceiling of 0.9 scales by about 0.928 and notes -0.65 dB. So the figure in the report covers the ceiling step only, not the earlier guard, and the parameter comment says this. The comment also states that a bypassed conversion ignores the ceiling, since that result is meant to be the source samples untouched.

A negative or NaN ceiling fails the greater-than-zero test and acts as off. Tests should pin down that omitting the argument gives identical samples and report text, that a ceiling below the natural peak is met within float rounding, that a ceiling above it changes nothing, and that the 1.25 guard still yields 0.97. A stereo case with one loud channel should confirm that both channels receive the same gain.

@@ -49,7 +49,10 @@
         return desired;
     }
 
-    public static Result Process(ReadOnlySpan<float> interleavedIn, int channels, int sourceRate, int targetRate, UpsampleQuality quality = UpsampleQuality.Balanced, UpsamplePhase phase = UpsamplePhase.Linear)
+    /// <summary>Converts the buffer to the target rate. A positive <paramref name="peakCeiling"/> turns the converted
+    /// output down when its peak is higher and notes that step's gain in the report; 0 leaves the level alone.
+    /// A bypassed conversion ignores the ceiling.</summary>
+    public static Result Process(ReadOnlySpan<float> interleavedIn, int channels, int sourceRate, int targetRate, UpsampleQuality quality = UpsampleQuality.Balanced, UpsamplePhase phase = UpsamplePhase.Linear, float peakCeiling = 0f)
     {
         channels = Math.Max(1, channels);
         sourceRate = Math.Max(8000, sourceRate);
@@ -86,6 +89,13 @@
             cur = FractionalSincResample(cur, channels, curRate, targetRate, h);
             notes.Add($"sinc×{ratio:0.###}→{targetRate}");
             curRate = targetRate;
+        }
+
+        // For example, a peak of 1.1 with a ceiling of 1.0 is scaled by 0.909 and noted as -0.83dB.
+        if (peakCeiling > 0f)
+        {
+            float gain = ScaleDownPeak(cur, peakCeiling, peakCeiling);
+            if (gain < 1f) notes.Add($"peak {20 * Math.Log10(gain):0.00}dB");
         }
 
         string phaseTag = phase == UpsamplePhase.Minimum ? "minΦ" : "linΦ";
@@ -178,19 +188,25 @@
                 output[n * ch + c] = (float)acc;
             }
         }
+        // A peak above 1.25 rescales the whole buffer so the peak becomes 0.97.
+        ScaleDownPeak(output, 1.25f, 0.97f);
+        return output;
+    }
+
+    /// <summary>Scales the buffer in place so its absolute peak becomes the target, but only if that peak exceeds
+    /// the threshold. Returns the gain applied, or 1 when the buffer is left alone.</summary>
+    private static float ScaleDownPeak(float[] buffer, float threshold, float target)
+    {
         float peak = 0f;
-        for (int i = 0; i < output.Length; i++)
-        {
-            float a = MathF.Abs(output[i]);
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            float a = MathF.Abs(buffer[i]);
             if (a > peak) peak = a;
         }
-        // A peak above 1.25 rescales the whole buffer so the peak becomes 0.97.
-        if (peak > 1.25f)
-        {
-            float s = 0.97f / peak;
-            for (int i = 0; i < output.Length; i++) output[i] *= s;
-        }
-        return output;
+        if (peak <= threshold) return 1f;
+        float s = target / peak;
+        for (int i = 0; i < buffer.Length; i++) buffer[i] *= s;
+        return s;
     }
 
     private static double ReadLinear(float[] interleaved, int ch, int c, int frames, double pos)
